Generated upload names can repeat. The stamp uses a 12-hour clock, so morning and afternoon share values, and the suffix is one of only a hundred numbers from a generator created fresh on each call. When two names match, the later photo or file silently replaces the earlier one. Generated names should not repeat within the running site, and saving a normal photo or file should never land on one already stored. Names should stay digits plus extension, no longer than today, now always 18 digits on a 24-hour clock. A failed file save should leave nothing behind.

SaveNormalPhoto and SaveNormalFile both take the posted name, turn forward slashes into backslashes, and call GetFileName with renaming on. What comes back decides where the upload lands, and nothing afterwards asks whether that place is free. HttpPostedFile.SaveAs replaces whatever is there, so a repeated name means somebody's earlier file is gone and no exception says so. A record that holds the earlier name then probably points at the wrong content.

The name is weaker than it looks. It is DateTime.Now formatted with "yyyyMMddhhmmssff", followed by rnd.Next(100). The lower-case hh is the 12-hour clock, so each stamp occurs twice a day. The Random is created inside the call, and on the .NET Framework its default seed comes from the system tick count, so two calls made in the same tick draw the same number. The suffix therefore fails exactly where it is needed, when two uploads arrive together. GetRandomName has the same recipe and the same faults.

Take "A.JPG" and "B.JPG" posted together at 3:05:07.42 in the afternoon of 1 March 2024. Today both stamps read 2024030103050742, and if both generators start from the same tick they both add, say, 17. Both uploads become "202403010305074217.jpg", and the second one saved wins. An upload at 3:05:07.42 that morning has the same sixteen digits too, and then only the suffix, with a hundred possible values, keeps them apart.

The obvious small repair is to write HH and share one static Random. That removes the morning and afternoon overlap and the identical seeds, but two uploads in the same hundredth of a second still have one chance in a hundred of matching. Random also isn't safe to share between request threads without a lock. If I need a lock anyway, I would rather have it guard something that cannot repeat than something that merely repeats less often.

A GUID would settle uniqueness at once, but it changes the shape of the name. Today a name is 17 or 18 digits plus the extension, and these names probably end up in database columns and page addresses whose widths I would have to check. Keeping to digits, and to no more than 18 of them, avoids that question. It also keeps names roughly sortable by upload time, which is useful when looking through a folder.

Eighteen digits are enough without any random part. Formatting a time as "yyyyMMddHHmmssffff" gives exactly 18 digits with a resolution of a ten-thousandth of a second, which is 1000 ticks. I treat each such step as a slot. Under a lock, the next name takes the current slot, or the one after the last slot issued if the clock hasn't moved past it. Two names asked for in the same instant then differ by one in the last digit.

With the same two uploads at 15:05:07.4213, the first gets "202403011505074213.jpg". If the second reads the same clock value it gets "202403011505074214.jpg". The morning upload starts with 2024030103 and the afternoon ones with 2024030115, so the half-day overlap is gone as well. It doesn't matter that the system clock may advance only every few milliseconds, because the last issued slot carries the sequence forward between clock steps.

Because the stamp is local time, the clock can also go backwards, when daylight saving ends or when the server time is corrected. The comparison with the last slot covers that too: names continue one slot at a time from the highest value issued until the clock catches up. The time in such a name is then somewhat ahead of the real one. I accept that, since the digits exist to tell files apart and not to serve as a record of the upload time.

The in-memory guarantee ends with the process. After a restart the last slot is zero again, and a second worker process keeps its own count. Folders also hold names made by the present recipe, which can happen to equal a new one. So the two save methods need to look at the disk as well. A plain existence check before SaveAs leaves a gap in which another process can take the same name, so I prefer to create the file with FileMode.CreateNew, which fails if it already exists. SaveAs then fills the file just created.

For SaveNormalFile the claimed path is the final path itself. If SaveAs then fails, the empty claim would stay in the upload folder looking like a real file, so the catch block has to delete it before rethrowing. That also clears away a half-written file, which the present bare rethrow leaves in place. The deletion follows the pattern SaveNormalPhoto already uses, and the caller still receives the exception from SaveAs as long as the deletion itself succeeds.

For SaveNormalPhoto I claim the temporary path rather than the final one. The temporary file lies directly under FilePath whatever the photo subfolder is, so holding it reserves the name for every photo saved under that root. Once it is held I check that the final path is free; if it isn't, the temporary file is deleted and the next name is tried. I leave the final path uncreated because SaveSpecialImage writes it, and I don't want to depend on how that method treats an empty file already there. Claiming first and checking second matters: in the other order, another process could finish its photo between the two steps.

A failed claim must not be mistaken for a taken name. CreateNew raises IOException when the file exists, but a missing folder or a full disk also surfaces as an IOException. Retrying those would loop forever, so I retry only when the path really exists and rethrow otherwise. A missing folder therefore still reaches the caller as an exception. One narrow case remains: if another process deletes its temporary file between the failed creation and the existence check, the upload fails with an error. That is rare, and better than replacing a photo.

Signatures stay as they are. The Flash upload handler calls GetFileName with renaming on for its own saves, and the image code calls GetRandomName with an extension; both get the non-repeating names with no change on their side. They do not get the disk check, since these functions receive no folder. GetFileName with renaming off still returns the last path segment, and the extension is still lowercased and appended as before.

A test should call GetFileName and GetRandomName many times from several threads, mixing the two, and require that every stamp is distinct and exactly 18 digits long, with ".jpg" at the end for "A.JPG". Another should hold a claimed name and confirm that a second claim on the same path is refused and the first file's content is untouched, while a claim in a missing folder throws. For the save methods, a failing SaveAs should leave no file at the target and should still raise its exception.

@@ -1,7 +1,9 @@
 /*
  * Saves uploaded files and photos under generated names, and splits client paths into a name and
  * an extension. SaveNormalPhoto and SaveNormalFile both pass the posted name through GetFileName
- * with renaming on, so only the lowercased extension of the client name survives. The photo path
+ * with renaming on, so only the lowercased extension of the client name survives. Generated names
+ * are 18-digit local times that never repeat within the process, and both methods move on to the
+ * next name when something is already stored under the one they were given. The photo path
  * first saves a temporary copy, then SaveSpecialImage writes the final image from it at quality
  * 80. GetRandomCode decrypts a '|'-separated rule string from the site config, checks the
  * request's local address or host against it, and returns six characters of MD5 of its argument.
@@ -20,19 +22,54 @@
     /// </summary>
     public sealed partial class Public
     {
+        // One slot is a ten-thousandth of a second, the smallest step that "ffff" can show.
+        private const long TicksPerUploadSlot = 1000;
+        private static readonly object uploadStampLock = new object();
+        private static long lastUploadSlot = 0;
+
+        // Returns the current local time as 18 digits. If the clock has not moved past the last
+        // slot handed out, or has been set back, the following slot is used instead, so no stamp
+        // is returned twice within the process.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NextUploadStamp()
+        {
+            lock (uploadStampLock)
+            {
+                long slot = DateTime.Now.Ticks / TicksPerUploadSlot;
+                if (slot <= lastUploadSlot)
+                {
+                    slot = lastUploadSlot + 1;
+                }
+                lastUploadSlot = slot;
+                return new DateTime(slot * TicksPerUploadSlot).ToString("yyyyMMddHHmmssffff");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SaveNormalPhoto(HttpPostedFile file, StructNormalPhoto photo)
         {
             string fileName = null, photoPath = null, tempPath = null;
-            fileName = file.FileName;
             // Turning forward slashes into backslashes lets GetFileName's split on the last
             // backslash also strip client paths written with '/'.
-            fileName = fileName.Replace("/", "\\");
-            fileName = Public.GetFileName(fileName, true);
-            photoPath = photo.FilePath + photo.PhotoPath.Replace("/", "\\") + "\\" + fileName;
-            // The temporary copy lies directly under FilePath with a "temp_" prefix, not in the
-            // photo subfolder.
-            tempPath = photo.FilePath + "\\temp_" + fileName;
+            string clientName = file.FileName.Replace("/", "\\");
+            string photoFolder = photo.FilePath + photo.PhotoPath.Replace("/", "\\") + "\\";
+            bool claimed = false;
+            while (!claimed)
+            {
+                fileName = Public.GetFileName(clientName, true);
+                photoPath = photoFolder + fileName;
+                // The temporary copy lies directly under FilePath with a "temp_" prefix, not in
+                // the photo subfolder, so holding it reserves the name for all subfolders.
+                tempPath = photo.FilePath + "\\temp_" + fileName;
+                claimed = ClaimUploadPath(tempPath);
+                // The final path is checked only while the temporary one is held. Otherwise
+                // another process could finish the same name between the two steps.
+                if (claimed && System.IO.File.Exists(photoPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                    claimed = false;
+                }
+            }
             try
             {
                 file.SaveAs(tempPath);
@@ -41,8 +78,8 @@
             }
             catch
             {
-                // On any failure the temporary copy is removed if it was written, and the original
-                // exception is rethrown.
+                // On any failure the temporary file is removed, whether it holds the upload or is
+                // still the empty claim, and the original exception is rethrown.
                 if (System.IO.File.Exists(tempPath))
                 {
                     System.IO.File.Delete(tempPath);
@@ -55,20 +92,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SaveNormalFile(HttpPostedFile file, StructNormalFile normalfile)
         {
-            string fileName = null;
-            fileName = file.FileName;
-            fileName = fileName.Replace("/", "\\");
-            fileName = Public.GetFileName(fileName, true);
-            string filepath = normalfile.FilePath + normalfile.FileSitePath.Replace("/", "\\") + "\\" + fileName;
-            try
-            {
+            string fileName = null, filepath = null;
+            string clientName = file.FileName.Replace("/", "\\");
+            string folder = normalfile.FilePath + normalfile.FileSitePath.Replace("/", "\\") + "\\";
+            do
+            {
+                fileName = Public.GetFileName(clientName, true);
+                filepath = folder + fileName;
+            }
+            while (!ClaimUploadPath(filepath));
+            try
+            {
+                // SaveAs overwrites the empty file that the claim created.
                 file.SaveAs(filepath);
             }
             catch
             {
+                // Neither the empty claim nor a half-written file may stay behind.
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Delete(filepath);
+                }
                 throw;
             }
             return fileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClaimUploadPath(string path)
+        {
+            // CreateNew fails if the file exists, so only one caller can get a given path, even
+            // across processes. The empty file is left for the caller to fill or delete.
+            try
+            {
+                using (new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
+                {
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // A missing folder or a full disk is also an IOException. Only a path that is
+                // really taken is worth another name.
+                if (!System.IO.File.Exists(path))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,11 +156,9 @@
             }
             if (ChangeFileName)
             {
-                Random rnd = new Random();
-                // Example: "A.JPG" saved at 3:05:07.42 PM on 1 March 2024 becomes "20240301030507"
-                // + "42" + a number 0 to 99 + ".jpg". The "hh" is the 12-hour clock, so the hour
-                // reads 03 for both 3 AM and 3 PM.
-                strReturn = DateTime.Now.ToString("yyyyMMddhhmmssff") + rnd.Next(100) + fileExtension;
+                // Example: "A.JPG" saved at 3:05:07.4213 PM on 1 March 2024 becomes
+                // "202403011505074213.jpg", or a slightly later stamp if that one is taken.
+                strReturn = NextUploadStamp() + fileExtension;
             }
             return strReturn;
         }
@@ -97,10 +166,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRandomName(string ext)
         {
-            string name = DateTime.Now.ToString("yyyyMMddhhmmssff");
-            Random rnd = new Random();
-            name += rnd.Next(100);
-            return name + ext;
+            return NextUploadStamp() + ext;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
